The seeded decks for daily heists and contracts can come out nearly empty of variety. Apart from guards and torches, every kind of enemy and obstacle is left to chance, so some seeds give a heist with guards as the only enemy, or torches as the only obstacle. Everyone who plays that seed gets the same dull run.

Every seeded deck should hold at least three different kinds of enemy and two of obstacle, guards and torches included. The same seed must still give every player the same deck, and cards a seed already gives must stay as they are.

GetSeededDeckJson walks enemyTypes and obstacleTypes and puts a kind in the deck when it is the fixed one, Guard or Torch, or when rand.Next(0, 2) gives 0. Each other kind is therefore an independent coin flip, and nothing looks at how many of them succeed. With five optional enemies, all five flips fail for about one seed in 32, and at most one succeeds for about six in 32. With four optional obstacles, about one seed in 16 leaves only torches. Both callers store the result straight into ObscuredPrefs, as "dailyDeck" and "contractDeck", so a thin deck is what the player gets.

The remedy is a floor on the number of kinds: three for enemies, two for obstacles. Enemies get the higher floor because there are six kinds against five, and because a heist with guards and a single other enemy still feels thin. Raising the odds of the flip would only make thin decks rarer, and it would also reshuffle the decks of seeds that are fine today. Redrawing until the deck is rich enough has the same drawback of discarding cards a seed already gives.

What matters most is where the extra draws happen. All the cards come from one System.Random, so any additional call to Next shifts every later result. If I topped up the enemies right after their loop, the obstacles, the equipment and whatever else follows would change for those seeds too. So the top-up comes after the equipment loop, when every present draw is already made. A seed that meets both floors makes no extra draw and gives the same deck as now; a seed below a floor keeps all its cards and gains one or two enemy entries, one obstacle entry, or both, at the end of the respective list.

Take a seed whose five enemy flips all give 1 and whose guard amount is 2. Today enemyCards holds a single entry, Guard with amount "2". Under the new lines that entry stays, and two different kinds from Dog, Owl, Overseer, Traitor and Warden follow it, each with value "1" and amount "1" or "2". A seed that draws Guard and Owl gains one more kind, and one that draws Guard, Dog and Warden gains nothing. On the obstacle side, a deck with only Torch gains one kind; if that is Door, its value is "0", as it is for a drawn door.

To pick the extras without repeats I keep a list of the kinds still left out, copied from the type array and reduced as each kind goes in. The loop iterates the array and not the copy, so removing while looping is safe. The equipment loop already picks a random entry and removes it from its list, so that step becomes a small shared helper. It calls Next for the index first, and the level is drawn after it, exactly as before, so the equipment of a seed does not move. Card creation goes into two helpers as well, because the guard amount range and the door value would otherwise be written twice.

The top-up loops cannot run dry: every kind is either in the deck or in the left-out list, and the floors lie below the number of kinds. The shape of the JSON is unchanged; some lists are just longer. The readers probably do not care that the extras come last instead of in array order, but that should be checked. One consequence remains: for a topped-up seed, a player on an older build gets a deck without the extra cards, so the two differ until both update.

A test should run a wide range of seeds and pin down that each deck has at least three distinct enemy types and two distinct obstacle types, with no type twice, and that two calls with one seed return equal strings. It should also compare against decks recorded beforehand: every recorded list must be a prefix of the new one, and equal to it where the floors were already met.

@@ -8,6 +8,10 @@
 /// </summary>
 public class SeededDeckCreator : MonoBehaviour
 {
+    // The fewest different kinds in a deck, guards and torches included.
+    const int minEnemyKinds = 3;
+    const int minObstacleKinds = 2;
+
     static readonly string[] enemyTypes = { "Guard", "Dog", "Owl", "Overseer", "Traitor", "Warden" };
     static readonly string[] obstacleTypes = { "Door", "Torch", "NoiseTrap", "LightTrap", "AlarmTrap" };
     static readonly string[] equipmentTypes = { "WaterArrow", "RopeArrow", "NoiseArrow", "Cloak", "BlackJack", "Boots",
@@ -20,20 +24,24 @@
 
         // Guards and torches are always in; the other kinds are drawn, every amount at least 1.
         deck.enemyCards = new List<EnemyCard>();
+        List<string> leftOutEnemies = new List<string>(enemyTypes);
         foreach (string type in enemyTypes)
         {
             if (type == "Guard" || rand.Next(0, 2) == 0)
             {
-                deck.enemyCards.Add(new EnemyCard { type = type, value = "1", amount = rand.Next(1, type == "Guard" ? 6 : 3).ToString() });
+                deck.enemyCards.Add(CreateEnemyCard(type, rand));
+                leftOutEnemies.Remove(type);
             }
         }
 
         deck.obstacleCards = new List<ObstacleCard>();
+        List<string> leftOutObstacles = new List<string>(obstacleTypes);
         foreach (string type in obstacleTypes)
         {
             if (type == "Torch" || rand.Next(0, 2) == 0)
             {
-                deck.obstacleCards.Add(new ObstacleCard { type = type, value = type == "Door" ? "0" : "1", amount = rand.Next(1, 4).ToString() });
+                deck.obstacleCards.Add(CreateObstacleCard(type, rand));
+                leftOutObstacles.Remove(type);
             }
         }
 
@@ -50,13 +58,40 @@
         deck.seededEquipmentCards = new List<SeededEquipmentCard>();
         for (int i = 0; i < 3; i++)
         {
-            int index = rand.Next(0, equipment.Count);
-            deck.seededEquipmentCards.Add(new SeededEquipmentCard { type = equipment[index], value = rand.Next(1, 4).ToString() });
-            equipment.RemoveAt(index);
+            deck.seededEquipmentCards.Add(new SeededEquipmentCard { type = TakeRandom(equipment, rand), value = rand.Next(1, 4).ToString() });
+        }
+
+        // Top up missing kinds last, so the cards drawn above stay the same for every seed.
+        while (deck.enemyCards.Count < minEnemyKinds)
+        {
+            deck.enemyCards.Add(CreateEnemyCard(TakeRandom(leftOutEnemies, rand), rand));
+        }
+        while (deck.obstacleCards.Count < minObstacleKinds)
+        {
+            deck.obstacleCards.Add(CreateObstacleCard(TakeRandom(leftOutObstacles, rand), rand));
         }
 
         SeededDeckObj deckObj = new SeededDeckObj();
         deckObj.seededDeck = deck;
         return JsonConvert.SerializeObject(deckObj);
     }
+
+    static EnemyCard CreateEnemyCard(string type, System.Random rand)
+    {
+        return new EnemyCard { type = type, value = "1", amount = rand.Next(1, type == "Guard" ? 6 : 3).ToString() };
+    }
+
+    static ObstacleCard CreateObstacleCard(string type, System.Random rand)
+    {
+        return new ObstacleCard { type = type, value = type == "Door" ? "0" : "1", amount = rand.Next(1, 4).ToString() };
+    }
+
+    // Removes a random entry from the list and returns it, so no entry is taken twice.
+    static string TakeRandom(List<string> types, System.Random rand)
+    {
+        int index = rand.Next(0, types.Count);
+        string type = types[index];
+        types.RemoveAt(index);
+        return type;
+    }
 }
